The press-and-hold timings for upgrade rows are fixed in code: the click that follows a hold longer than 0.5 seconds is rejected, and the fast-upgrade object appears after 0.7 seconds. Each row should be able to tune both delays from the Unity inspector, keep today's values as defaults, and never both upgrade and show the fast-upgrade object for the same hold.

Right now `UpdateFastUpGrade` compares `m_fFastUpGradeTime` against a literal 0.5f, and `SetFastUpGrade` compares the same timer against a literal 0.7f before calling `SetActive(true)` on the object it is given. `SetPress` resets the timer only on press, so the click that arrives after release reads how long the hold lasted. Both literals are part of the same gesture, but nothing lets a row adjust them. Player and savant rows both derive from this class and both pass their own bridge object to `SetFastUpGrade`. A designer who wants one list to feel quicker has to edit shared code.

I want two serialized protected fields on the base class, one for the click-reject time and one for the show time, with defaults of 0.5 and 0.7 so existing prefabs behave exactly as they do now. Keeping the fields `protected` with `[SerializeField]` fits the existing `m_` fields. It also lets a subclass set its own default in code while the inspector can still override it per instance. I considered virtual getters that subclasses override, but that would mean code changes for every tweak, and the whole point is to tune values without touching code.

The two delays depend on each other. The fixed values keep the reject time below the show time, so any hold long enough to show the fast-upgrade object also rejects the click. Once they can be configured, someone could set show time 0.4 and reject time 0.5. A 0.45-second hold would then show the object (0.45 > 0.4) and still let the click through (0.45 is not > 0.5), which upgrades and opens the fast panel at once. To prevent that, `UpdateFastUpGrade` uses the smaller of the two values as its threshold. With those settings the threshold becomes 0.4, so the same 0.45-second hold is rejected. I also clamp that threshold at zero. Otherwise a negative inspector value would make the 0.0 timer of an instant tap exceed it and reject every click.

With the defaults, nothing changes. A 0.6-second hold gives a timer of 0.6. The click is rejected because 0.6 > 0.5, and the object stays hidden because 0.6 is not > 0.7. A quick 0.1-second tap is accepted and starts the scale pop exactly as it does today. The scale animation, `SetPress`, and the signatures the subclasses call stay untouched, so `PlayerUpGrade` and `SavantUpGrade` compile and behave the same.

The header comment currently states the fixed 0.5 and 0.7 figures, so I update it to describe them as configurable defaults and to mention the cap. A test should pin down three things. With defaults, a 0.6 hold is rejected and not shown. With show 0.4 and reject 0.5, a 0.45 hold both shows the object and is rejected. A negative reject time still accepts a zero-length tap.

@@ -1,9 +1,10 @@
 /*
  * Base for upgrade rows, holding the level, price, value and label lookup that subclasses fill. It
  * also tracks a press-and-hold: SetPress starts the timing, and SetFastUpGrade advances the timer
- * each frame and shows the given object after 0.7 seconds. UpdateFastUpGrade then rejects the
- * click that follows a press longer than 0.5 seconds, and it starts the scale pop for normal
- * clicks.
+ * each frame and shows the given object once the hold passes m_fFastUpGradeShowTime (0.7 seconds
+ * by default). UpdateFastUpGrade then rejects the click that follows a press longer than
+ * m_fClickRejectTime (0.5 seconds by default, never more than the show time, never below zero),
+ * and it starts the scale pop for normal clicks. Both times can be set per row in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     protected float         m_fScailTimer           = 0.0f;
     protected bool          m_bOnFastUpGrade        = false;
     protected bool          m_bScailMove            = false;
+
+    // A click that follows a hold longer than this is treated as part of the hold and ignored.
+    [SerializeField]
+    protected float         m_fClickRejectTime      = 0.5f;
+    // Holding longer than this shows the fast upgrade object.
+    [SerializeField]
+    protected float         m_fFastUpGradeShowTime  = 0.7f;
 
     protected Dictionary<string, UILabel> m_DicLabel            = new Dictionary<string, UILabel>();
 
@@ -75,7 +83,10 @@
 
     protected bool UpdateFastUpGrade()
     {
-        if(m_fFastUpGradeTime > 0.5f)
+        // Never accept a click for a hold that was long enough to show the fast upgrade object.
+        float fRejectTime = Mathf.Max(0.0f, Mathf.Min(m_fClickRejectTime, m_fFastUpGradeShowTime));
+
+        if(m_fFastUpGradeTime > fRejectTime)
         {
             return false;
         }
@@ -105,7 +116,7 @@
         {
             m_fFastUpGradeTime += Time.deltaTime;
 
-            if (m_fFastUpGradeTime > 0.7f)
+            if (m_fFastUpGradeTime > m_fFastUpGradeShowTime)
             {
                 _Obj.SetActive(true);
             }
